Two pieces of setup are spelled out twice in the time recording tests. Moving a running recording back in time repeats the same pair of table updates, and entering a start and end on the open row repeats the same four taps and answers. If a table name, a column or the layout of the row changes, both copies must be found and kept in step, and a half-moved recording would make a test misleading. Each of these steps should be written once, with every test still doing and checking exactly what it does today.

Two tests need a recording that began earlier than the moment the test runs. One moves it to the computed `start`, the other to 17:00 yesterday. Both do so by writing ticks into `TimeRecording_dev03` and `TimeRecordingEmployeeDetail_dev03`, with the same two UPDATE statements typed out in each test. The only real difference is the moment written. The comment in the second test even points back to the first, which is a sign that this is one operation living in two places.

The danger of those copies is that the two updates belong together. The recording and the employee entries each keep their own `Start`, so moving only one leaves a state the tests do not intend. If a table is renamed and only one copy is fixed, or if someone drops a statement from one of them, the failure shows up far from its cause. A single `MoveStart` that takes the report and the new start makes the pair inseparable and gives the reason for it one home.

The time prompts have the same problem on the screen side. Two tests look up the line with "Zeit wählen", tap the line above it, answer with a start, tap the found line and answer with an end. The knowledge that the start field sits one line above the end field is explained in only one of them; the other refers to the test above. I want that in an `EnterTimes` which takes the screen and the two times and returns the screen that the last answer gives, because both tests go on working with that.

The main design question for `MoveStart` is who enters `_device.Do`. In the first test the database call is the whole body of a `Do`, while in the second it sits in the middle of one, between `StartRecording` and `StopRecording`. If the helper called `Do` itself, the second test would either nest one `Do` in another, which may not be safe and would have to be checked, or be split into three calls. I prefer a static helper that leaves the `Do` to its caller and says so in its summary. `EnterTimes` is the opposite case: it only uses `_device.Run`, so it is an instance method called straight from the test.

For the first test, take the example already in its comment: at 10:15:40, `start` is 08:45. Today both statements receive the ticks of 08:45 and the report's Id. Through `MoveStart(report, start)` they receive the same two arguments in the same order. For the second test, `yesterday.AddHours(17)` is computed once and its ticks go to both tables, where today the expression is evaluated twice with the same result. The updates still apply to every row of the report in both tables, as the WHERE clause says now.

For the prompts, suppose "Zeit wählen" is on line 12. The overlap test today sends tap 11, answer 05:30, tap 12, answer 07:00, and continues with the screen from the last answer. `EnterTimes(screen, "05:30", "07:00")` sends exactly those four commands. The deletion test sends the same taps with 06:00 and 07:00. The line number is looked up once, before the first tap, and I keep it that way: looking it up again after the first answer would be a different script, and the text might then be found elsewhere.

I considered moving the times through typed values rather than strings, but the answers are plain HH:mm text and the assertions that follow look for the same text, so strings keep each test readable. I also leave the table names as literals in the SQL; with just one place using them, constants would add nothing.

No new test is needed, since the tests themselves are what changes shape. What matters is that no assertion moves or weakens: the checks after each setup stay where they are and look at the same screens. The comments that explain why both tables move and where the start field sits go along with the code they describe, and the two that refer to another test give way to direct wording.

@@ -63,6 +63,28 @@
             return screen;
         }
 
+        /// <summary>Enters both times (HH:mm) on the open row, the one without an end, and returns the screen.</summary>
+        string EnterTimes(string screen, string from, string to)
+        {
+            // The start field is the line just above the Zeit wählen end field; each tap opens
+            // a time prompt.
+            var end = Device.Number(screen, "Zeit wählen");
+            _device.Run("tap " + (end - 1));
+            _device.Run("answer " + from);
+            _device.Run("tap " + end);
+            return _device.Run("answer " + to);
+        }
+
+        /// <summary>Moves the start of the report's stored recording; call it inside _device.Do.</summary>
+        static void MoveStart(Rapport report, DateTime start) =>
+            Device.Get<IDatabaseService>().RunInContext(db =>
+            {
+                // The recording and the employee entries both store Start as ticks, and both
+                // must move so they stay in step.
+                db.Execute("UPDATE TimeRecording_dev03 SET Start = ? WHERE ReportId = ?", start.Ticks, report.Id);
+                db.Execute("UPDATE TimeRecordingEmployeeDetail_dev03 SET Start = ? WHERE ReportId = ?", start.Ticks, report.Id);
+            });
+
         /// <summary>The reports and their time records go, so no other test meets them.</summary>
         void Delete(params Rapport[] reports)
         {
@@ -102,13 +124,7 @@
                 // Start is now cut to the minute and moved back by up to 90 minutes, never before
                 // midnight: at 10:15:40 it becomes 08:45, at 00:40 it becomes 00:00.
                 var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(-Math.Min(90, now.Hour * 60 + now.Minute));
-                _device.Do(() => Device.Get<IDatabaseService>().RunInContext(db =>
-                {
-                    // The recording and the employee entries both store Start as ticks, and both
-                    // must move so they stay in step.
-                    db.Execute("UPDATE TimeRecording_dev03 SET Start = ? WHERE ReportId = ?", start.Ticks, report.Id);
-                    db.Execute("UPDATE TimeRecordingEmployeeDetail_dev03 SET Start = ? WHERE ReportId = ?", start.Ticks, report.Id);
-                }));
+                _device.Do(() => MoveStart(report, start));
 
                 // Taps U+F28B and then U+F28D. Afterwards there are two records: a first period
                 // with wage type 110, then a closed record of wage type group 5 that begins where
@@ -164,13 +180,7 @@
                 Assert.Contains("[row] 05:00 | 06:00", screen);
 
                 // The open row (no end yet): from 05:30 to 07:00 overlaps the other report's entry.
-                var to = Device.Number(screen, "Zeit wählen");
-                // The start field is the line just above the Zeit wählen end field; each tap opens
-                // a time prompt that is answered with HH:mm.
-                _device.Run("tap " + (to - 1));
-                _device.Run("answer 05:30");
-                _device.Run("tap " + to);
-                screen = _device.Run("answer 07:00");
+                screen = EnterTimes(screen, "05:30", "07:00");
 
                 // From here on, positions are taken relative to the line showing 05:30: the end is
                 // one line below it and the wage type two lines below.
@@ -213,12 +223,8 @@
             var report = _device.Do(() => AppManager.RapportManager.EditRapport);
             try
             {
-                // Uses the same time prompts as the test above: 06:00 to 07:00 on the open row.
-                var to = Device.Number(screen, "Zeit wählen");
-                _device.Run("tap " + (to - 1));
-                _device.Run("answer 06:00");
-                _device.Run("tap " + to);
-                screen = _device.Run("answer 07:00");
+                // One finished entry, entered on the open row.
+                screen = EnterTimes(screen, "06:00", "07:00");
                 Assert.Contains("[tap] 06:00", screen);
 
                 Assert.Contains("Wollen Sie wirklich alle Einträge löschen?", Tap(screen, "[tool] Alle löschen"));
@@ -346,13 +352,8 @@
                 _device.Do(() =>
                 {
                     Service.StartRecording(report, Normalarbeit());
-                    Device.Get<IDatabaseService>().RunInContext(db =>
-                    {
-                        // Moves both start fields to 17:00 yesterday before stopping, in the same
-                        // way as the total test above.
-                        db.Execute("UPDATE TimeRecording_dev03 SET Start = ? WHERE ReportId = ?", yesterday.AddHours(17).Ticks, report.Id);
-                        db.Execute("UPDATE TimeRecordingEmployeeDetail_dev03 SET Start = ? WHERE ReportId = ?", yesterday.AddHours(17).Ticks, report.Id);
-                    });
+                    // The recording began at 17:00 yesterday and is still running when it is stopped.
+                    MoveStart(report, yesterday.AddHours(17));
                     Service.StopRecording(report);
                 });
 
